The record stack can be emptied only as a whole. A matcher that wants to drop, say, every street candidate while keeping the firm and PO box ones has to remove entries one at a time, and that route never brings the counter down when the list is completely full. Let Clear also accept one of the type letters RemoveAt already understands, emptying just that list and setting its counter to zero while the other six stay untouched. An unknown letter should change nothing. Clear without an argument must behave as it does today.

The class keeps seven lists of candidates side by side, each with its own counter, and offers two ways to get rid of records. Clear takes no argument, zeroes all seven counters and clears the occupied slots everywhere. RemoveAt takes an index, a count and a type letter and deletes a single entry from one list. Between the whole stack and one entry there is nothing, although one kind of candidate is the natural unit here: the lists, the counters and the type letters are all divided that way.

A caller who wants to discard one kind today has to build it out of RemoveAt. Take Street with slots 0 to 2 used and a count of 3. RemoveAt(0, 3, 'S') copies slot 1 into slot 0, slot 2 into slot 1, then the unused slot 3 into slot 2, and lowers StreetCount to 2. The caller repeats that with counts 2 and 1 before the list is empty. It works, but it takes three calls and six record copies to throw away three records.

The full list is worse. The comment at the top of RemoveAt says the counter goes down only when an unused successor is reached before i reaches count. With all 255 Street slots used, RemoveAt(0, 255, 'S') never meets such a successor, so entries shift and StreetCount stays at 255. The last record is never replaced by an empty one either, so the next call meets the same situation. A caller looping until StreetCount is 0 would never finish. Emptying a list should not depend on how full it is.

So I want Clear to accept a type letter. An overload fits better than a set of methods named after each kind, because the class already has a vocabulary for choosing a list, and anyone who calls RemoveAt with 'S' or 'P' knows it. I keep the letters exactly as RemoveAt documents them: F, H, D, S, R, P and G, with D meaning HightDflt. The if and else-if chain follows the file's habit too, so the two methods read alike.

Inside, each branch does two things: it points a local variable at the chosen array and sets the matching counter to 0. One loop after the chain then walks the 255 slots and clears those whose fUsed is 1. The local refers to the same array as the field, so calling Clear on list[i] works on the stored record in place, not on a copy. Writing the loop once rather than seven times also leaves the pairing of list and counter as the only thing to get wrong, and each pair sits on adjacent lines where a mismatch is easy to spot.

I scan all 255 slots instead of stopping at the counter or at the first unused slot. Stopping early would be a little cheaper, but it would trust the counter and the packing of the list, and a used record left further up would survive and could later be taken for a live candidate. The check on fUsed is the rule the argument-free Clear is described as following, so both forms leave a list in the same state. I take no count parameter for the same reason: there is nothing useful a caller could say with it.

With the new call, Clear('S') on the three-record example sets StreetCount to 0 and clears slots 0, 1 and 2 in one go. On the full list it sets StreetCount from 255 to 0 and clears every slot. If RouteCount is 2 at that moment it remains 2, since only the chosen branch runs and the loop touches only the chosen array.

A letter outside the seven, including a lowercase 's', returns before the loop and changes nothing. That is what RemoveAt documents for an unknown letter, and throwing here would make two neighbouring methods treat the same mistake differently.

I could have the argument-free Clear call the new form seven times. The end state would be the same, but it would replace one pass with seven and rework code that does its job, so I leave its body alone and only give it a short summary saying which form does what. Existing callers are not affected: the matcher keeps one shared RecordStack_2, runs Init on it and reads the counters and lists directly, and none of those members changes. The comments that describe Clear at the head of the file and above the counters do need to mention the single-list form, and the note in RemoveAt about the counter keeping its value is a good place to point at it.

A test should fill two or more lists, clear one by letter, and check that its counter is 0, that none of its slots has fUsed equal to 1, and that the other lists and counters are as before. It should do this for all seven letters, since a crossed pair is the likeliest slip. A list with all 255 slots used deserves its own case, and so does an unknown letter.

@@ -2,7 +2,8 @@
  * Holds seven fixed 255-slot lists of address records, one per kind of candidate (firm, highrise,
  * highrise default, street, PO box, route, general delivery), each paired with its own short
  * counter. Init runs Init and then Clear on every slot of every list. Clear zeroes all seven
- * counters and clears only the slots whose fUsed flag is 1. RemoveAt deletes one entry from the
+ * counters and clears only the slots whose fUsed flag is 1; given a type letter, it does the same
+ * for that one list and its counter. RemoveAt deletes one entry from the
  * list chosen by a type letter by shifting later slots down, relying on each list being packed
  * from slot 0 and stopping at the first slot whose fUsed is not 1.
  */
@@ -27,8 +28,9 @@
         public DataLayout.DataLayout.ACCU_ADDR_REC[] GenDel = new DataLayout.DataLayout.ACCU_ADDR_REC[255];
 
         /// <summary>
-        /// Each counter belongs to the list of the same name; Clear sets it to 0 and RemoveAt
-        /// lowers only the one for the list it edits.
+        /// Each counter belongs to the list of the same name; Clear sets it to 0, either together
+        /// with the others or alone when given that list's type letter, and RemoveAt lowers only
+        /// the one for the list it edits.
         /// </summary>
         public short FirmCount;
         public short HighriseCount;
@@ -59,6 +61,9 @@
                 GenDel[j].Clear();
             }
         }
+        /// <summary>
+        /// Empties all seven lists; Clear(char) empties a single one.
+        /// </summary>
         public void Clear()
         {
             short i = 0;
@@ -92,6 +97,61 @@
         }
 
         /// <summary>
+        /// Empties only the list chosen by Type and sets its counter to 0; the other six lists
+        /// keep their records and counters. The letters are those of RemoveAt, and any other
+        /// letter changes nothing.
+        /// </summary>
+        public void Clear(char Type)
+        {
+            DataLayout.DataLayout.ACCU_ADDR_REC[] list;
+            if (Type == 'F')
+            {
+                list = Firm;
+                FirmCount = 0;
+            }
+            else if (Type == 'H')
+            {
+                list = Highrise;
+                HighriseCount = 0;
+            }
+            else if (Type == 'D')
+            {
+                list = HightDflt;
+                HightDfltCount = 0;
+            }
+            else if (Type == 'S')
+            {
+                list = Street;
+                StreetCount = 0;
+            }
+            else if (Type == 'R')
+            {
+                list = Route;
+                RouteCount = 0;
+            }
+            else if (Type == 'P')
+            {
+                list = POBox;
+                POBoxCount = 0;
+            }
+            else if (Type == 'G')
+            {
+                list = GenDel;
+                GenDelCount = 0;
+            }
+            else
+            {
+                return;
+            }
+
+            for (short i = 0; i < 255; i++)
+            {
+                if (list[i].fUsed == 1)
+                    list[i].Clear();
+            }
+        }
+
+        /// <summary>
         /// Type letters are 'F' firm, 'H' highrise, 'D' HightDflt, 'S' street, 'R' route, 'P' PO
         /// box and 'G' general delivery; any other letter changes nothing. Example with Street
         /// slots 0 to 2 used and count 3: RemoveAt(1, 3, 'S') copies slot 2 into slot 1. At i = 2
@@ -101,6 +161,7 @@
         {
             // The counter is lowered only if an unused successor is reached before i reaches
             // count. If the loop ends first, entries are shifted but the counter keeps its value.
+            // To empty a whole list use Clear(Type), which resets the counter even when it is full.
             for (short i = index; i < count; i++)
             {
                 if (Type == 'F')
